The handler for forced positions is hard to read and extend. The check for which object types it applies to is one long line of nested comparisons, and the code that turns a character to the scene's LookAtPoint and resets the camera is buried several levels deep inside a scene case. The scene numbers also mix hexadecimal and decimal. Please restructure this so that the type rule and the facing step can each be read and changed on their own, with scene numbers in one notation. Which characters, scenes and cameras are affected must not change.

ReceivePacket looks up the object by packet.ServerID and then decides, in a single if line, whether a forced position applies to it. That line compares obj.ObjType with five values, grouped by parentheses that carry no meaning because every operator between them is an or. To learn that main players, players, zombie players, fellows and NPCs qualify, I have to unpick the grouping first. Adding a sixth type means finding the right bracket in a very long line, which is an easy place to slip.

The other awkward part is the scene section. The cases 0x17, 94, 27 and 703 share one block that finds LookAtPoint, faces the character to it, and then, if the character is the main player and has a camera controller, calls StartCameraReset(true). By then the camera call sits inside two object checks, one type check, a main player check and a case block, so the short list of scenes is hard to tell apart from what happens in them. Writing one scene as 0x17 among decimal numbers makes it worse: someone searching for scene 23 does not find it here.

I want each of the two rules to have its own name. CanForcePosition takes the object and answers the type question with one comparison per line. FaceLookAtPoint takes the character and does the lookup, the turn and the camera reset. The scene cases stay where they are, because the comment above them explains the list and a switch is a good form for it; they now just call FaceLookAtPoint and break. The code between the type check and the scene cases, which probably does the actual placing, stays in ReceivePacket: it is the main job of the handler and its order most likely matters, so I see no gain in moving it.

I considered turning CanForcePosition into a switch over the type, or a static set of types. A chain of comparisons keeps exactly the expressions already used and needs no extra state, so it is the smaller step. I pass the object itself and not its type, which keeps the call in ReceivePacket short. I also considered giving the four scenes named constants, but nothing in these lines says what the scenes are, and invented names would be worse than plain numbers. Decimal throughout is the honest improvement.

Two examples show that results hold. Take the main player in scene 23 with a LookAtPoint present and a camera controller set. Today 0x17 equals 23, so the block runs, FaceTo gets the point's position and the camera reset starts; afterwards case 23 matches, FaceLookAtPoint makes the same two calls in the same order. Now take an NPC in scene 703 where no LookAtPoint exists. Today the null check skips the whole inner block, so there is neither a turn nor a reset; afterwards the method returns early at the same point, with the same outcome.

The edge cases deserve care. The camera reset is only reached when LookAtPoint is found, and the early return keeps that dependency, so a listed scene without the object still leaves the camera alone. I keep the full main player condition, including the null test on ObjManager.MainPlayer, though it looks partly redundant, because Unity's own equality on destroyed objects makes trimming it a separate question. CanForcePosition reads obj.ObjType without a null test of its own, which is safe because the call stays inside the obj != null block. Both helpers are private, so the only entry point remains ReceivePacket with its present signature.

A test should pin down the type rule and the scene rule separately. Each of the five types should be accepted and at least one other type left untouched. For scenes, 23, 94, 27 and 703 should turn the character and a number outside that list, such as 24, should not. Finally, with a LookAtPoint present, the camera should be reset for the main player but not for another player facing the same point.

@@ -13,12 +13,22 @@
 
 public class GC_FORCE_SETPOS_Handler
 {
+    // The only object types a forced position applies to; the packet is ignored for any other.
+    private static bool CanForcePosition(Games.LogicObj.Obj obj)
+    {
+        return (obj.ObjType == Games.GlobeDefine.OBJ_TYPE.OBJ_MAIN_PLAYER)
+            || (obj.ObjType == Games.GlobeDefine.OBJ_TYPE.OBJ_PLAYER)
+            || (obj.ObjType == Games.GlobeDefine.OBJ_TYPE.OBJ_ZOMBIE_PLAYER)
+            || (obj.ObjType == Games.GlobeDefine.OBJ_TYPE.OBJ_FELLOW)
+            || (obj.ObjType == Games.GlobeDefine.OBJ_TYPE.OBJ_NPC);
+    }
+
     public static void ReceivePacket(GC_FORCE_SETPOS packet)
     {
         Games.LogicObj.Obj obj = ObjManager.FindObjInScene(packet.ServerID);
         if (obj != null)
         {
-            if (((obj.ObjType == Games.GlobeDefine.OBJ_TYPE.OBJ_MAIN_PLAYER) || (obj.ObjType == Games.GlobeDefine.OBJ_TYPE.OBJ_PLAYER)) || (((obj.ObjType == Games.GlobeDefine.OBJ_TYPE.OBJ_ZOMBIE_PLAYER) || (obj.ObjType == Games.GlobeDefine.OBJ_TYPE.OBJ_FELLOW)) || (obj.ObjType == Games.GlobeDefine.OBJ_TYPE.OBJ_NPC)))
+            if (CanForcePosition(obj))
             {
                 Games.LogicObj.Obj_Char character = obj as Games.LogicObj.Obj_Char;
                 Vector3 position = new Vector3(packet.PosX, 0f, packet.PosZ);
@@ -43,24 +53,30 @@
                 {
                     // Only these scenes look for a LookAtPoint object; in all others the character
                     // keeps its facing.
-                    case 0x17:
+                    case 23:
                     case 94:
                     case 27:
                     case 703:
-                    {
-                        UnityEngine.GameObject lookAtPoint = UnityEngine.GameObject.Find("LookAtPoint");
-                        if (null != lookAtPoint)
-                        {
-                            character.FaceTo(lookAtPoint.transform.position);
-                            if ((character == ObjManager.MainPlayer) && ((ObjManager.MainPlayer != null) && (ObjManager.MainPlayer.CameraController != null)))
-                            {
-                                ObjManager.MainPlayer.CameraController.StartCameraReset(true);
-                            }
-                        }
+                        FaceLookAtPoint(character);
                         break;
-                    }
                 }
             }
         }
     }
+
+    // Turns the character towards the scene's LookAtPoint object and, for the main player, resets
+    // the camera. Without such an object neither happens.
+    private static void FaceLookAtPoint(Games.LogicObj.Obj_Char character)
+    {
+        UnityEngine.GameObject lookAtPoint = UnityEngine.GameObject.Find("LookAtPoint");
+        if (null == lookAtPoint)
+        {
+            return;
+        }
+        character.FaceTo(lookAtPoint.transform.position);
+        if ((character == ObjManager.MainPlayer) && (ObjManager.MainPlayer != null) && (ObjManager.MainPlayer.CameraController != null))
+        {
+            ObjManager.MainPlayer.CameraController.StartCameraReset(true);
+        }
+    }
 }
